Saved data is fragile. Every save overwrites its file in place, so if the game is killed or the device dies mid-write, the settings, the archive list, the rankings, the achievements or a game archive can be left empty or half written. At the next start, a half-written file throws while the manager is waking up. An empty file quietly turns into empty data that the next save then makes permanent. A listed archive whose file is gone crashes when it is opened.

Saving should never destroy the last good copy. Unreadable files should fall back to that copy, or to defaults, instead of breaking startup. Opening an archive that cannot be read should fail cleanly and report it to the caller.

Right now `Save` is one `File.WriteAllText` straight onto the real file, and `Load` is a `File.Exists` check followed by `JsonConvert.DeserializeObject`. That pair sits under everything the manager persists: `SaveSettings`, `SaveData`, `SaveRankings`, `SaveAchievements` and `SaveCompletefile` all write through `Save`. `Awake` and `ReadTheArchive` read through `Load`. So one weak spot in those two small methods exposes every file the game keeps.

The weak spot is the in-place write. `WriteAllText` truncates the file and then writes the text. If the process stops in between, the file on disk is empty or holds a prefix of the JSON. On mobile, the OS can kill the app at any time, so this is a realistic case.

Each damaged state leads somewhere bad. Take a truncated `Settings.json` such as `{"language":1,"Novi`. `DeserializeObject` throws a `JsonReaderException` inside `Awake`. By then `Instance` is already set and the object is marked `DontDestroyOnLoad`, so a half-initialised manager with a null `SettingsDate`, `GameData`, `GameRanking` and `GameAchievements` survives, and every screen that touches them fails.

Now take a zero-length `GameData.json`. `DeserializeObject` returns null for empty text, the `?? new ArchiveData()` fallback fires, and the player's whole archive list silently disappears. The next `SaveData`, for example from `Mapinfo` when a new game starts, writes that empty list over whatever could have been recovered. A damaged archive file ends the same way through `ReadTheArchive`. It also fails when the file was never written at all, because `Mapinfo` lists a new entry before any `SaveCompletefile`. `Load` returns null, and the next line dereferences `Completefile.GameSettings`.

I want three things. A save must never leave the current file half written. The previous good version must stay on disk as a fallback. Reading must treat "exists but cannot be parsed" as a recoverable condition and not as an exception or as silent emptiness.

The write side becomes temp-then-swap. The JSON goes in full to a sibling file with a `.tmp` suffix. Only after that succeeds is the current file moved to a `.bak` sibling and the temp moved into place. An interruption during the text write leaves the real file untouched. An interruption between the two moves leaves only the backup, and the read side handles that. I considered `File.Replace`, which does the swap in one call, but its support under the runtimes Unity ships on is uneven. Two `File.Move` calls plus a `File.Delete` of the old backup are plain and portable. `File.Delete` does not throw for a missing file, so the first save over an existing file needs no special case. A stale `.tmp` left by an earlier crash is simply overwritten by the next `WriteAllText`.

On the read side, `Load` keeps its name and signature but gains a fallback chain. It parses the main file first, through a helper that catches `JsonException`, and returns null on a parse failure or empty content. If that yields nothing, it tries the `.bak`. `JsonReaderException` and `JsonSerializationException` both derive from `JsonException`, so the one catch covers truncation and type mismatches. I deliberately do not catch `IOException`. A file that is locked or unreadable for other reasons is not proof that its content is bad, and I don't want to treat it as broken.

One subtlety decides whether the backup helps at all. Suppose the main file is broken and `Load` falls back to a good backup. The next `Save` would rotate the broken main file into `.bak`, overwriting the good copy. So when the main file exists but yields nothing, `Load` first moves it aside to a `.corrupt` sibling. Then the following `Save` finds no main file and leaves the backup alone. Moving it aside also keeps the broken bytes around instead of destroying them. The move is wrapped so that an `IOException` there only logs and does not turn a recoverable read into a crash in `Awake`.

Applied to the examples: the empty `GameData.json` is now moved to `GameData.json.corrupt`, the archive list comes back from `GameData.json.bak`, and a warning is logged. The truncated `Settings.json` no longer throws. It is set aside, the backup is used if there is one, and otherwise `Load` returns null and `Awake` runs its first-run branch with English and novice teaching on. When nothing ever existed, all four files are absent, `Load` returns null exactly as before, and first-run behaviour is unchanged.

`Awake` itself needs no logic change, but two comments become false and must be mended. The one claiming `Load` returns null only for a missing file, and the one saying missing files fall back to empty data, both now also cover unreadable files.

`ReadTheArchive` is where a null from `Load` still leads to a crash. It will load into a local first. If that is null, it logs, leaves the current `Completefile` and `UItybe` as they were, loads no scene, and returns false. Otherwise it proceeds as today and returns true. Going from void to bool is source-compatible: existing calls that ignore the result still compile and behave the same for readable archives. The menu can use the result to stay put instead of jumping into a loading scene with nothing to load. Its summary comment and the comment pointing at `IsArchive` change to match.

`IsArchive` should agree with what `ReadTheArchive` can now do. An archive whose main file is gone but whose `.bak` survives is readable, so it will report true when either exists. It still only checks existence, so a true result does not promise the content parses. That is exactly the case the new false return covers.

`Remove` deletes one file today. With the sidecars, deleting only the main file would leave a `.bak`, so `IsArchive` would keep reporting a deleted archive, and the temp and corrupt files would pile up. A small helper deletes the main, `.bak`, `.tmp` and `.corrupt` files for a name, and `Remove` uses it. The helper sits next to `Save`, since it knows the suffixes.

Nothing about the stored content changes. The JSON produced by `SerializeObject` and the file names `Settings.json`, `GameData.json`, `Rankings.json`, `Achievements.json` and `Archive_<type>_<n>.json` stay the same, so existing installs read their data as before. They simply gain sidecar files from their first save onward. `SaveCompletefile` and `Mapinfo` keep calling `Save` and `SaveData` as they do now.

A test should pin down several behaviours. Writing garbage to `GameData.json` next to a valid `.bak` must yield the backup's archive list, and the garbage file must end up set aside. Two successive saves must leave the first version in `.bak`. An empty main file with no backup must behave like a missing one. `ReadTheArchive` on a listed entry with no file must return false and leave `Completefile` untouched. `Remove` must leave neither main nor backup, so `IsArchive` then reports false.

@@ -30,6 +30,10 @@
     const string DataFile = "GameData.json";
     const string RankingsFile = "Rankings.json";
     const string AchievementsFile = "Achievements.json";
+    //保存时先写临时文件，旧文件留作备份；读不出的文件挪到一旁
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
+    const string CorruptSuffix = ".corrupt";
 
     void Awake()
     {
@@ -51,7 +55,8 @@
         {
             iPhone = global::GameData.IPhone.iPhoneX;
         }
-        // Load returns null only when the file is missing, which is taken as the first run.
+        // Load returns null when neither the file nor its backup can be read. That is taken as the
+        // first run, so a broken settings file falls back to the defaults instead of stopping here.
         SettingsDate = Load<SettingsDate>(SettingsFile);
         if (SettingsDate == null)
         {
@@ -61,7 +66,8 @@
             SettingsDate.NoviceTeaching = true;
             SaveSettings();
         }
-        // Missing files fall back to empty data. Nothing is written until the matching Save call.
+        // Missing or unreadable files (with no readable backup) fall back to empty data. Nothing is
+        // written until the matching Save call.
         GameData = Load<ArchiveData>(DataFile) ?? new ArchiveData();
         GameRanking = Load<GameRanking>(RankingsFile) ?? new GameRanking();
         GameAchievements = Load<GameAchievements>(AchievementsFile) ?? new GameAchievements();
@@ -87,16 +93,85 @@
 
     static T Load<T>(string file) where T : class
     {
-        if (!File.Exists(PathOf(file)))
+        // The main file is tried first, then the backup kept by the previous Save. Null means
+        // neither could be read, whether missing, empty or broken.
+        string path = PathOf(file);
+        T data = TryLoad<T>(path);
+        if (data == null && File.Exists(path))
+        {
+            // A main file that exists but cannot be read is put aside, so the next Save does not
+            // turn it into the backup and lose the good copy.
+            SetAside(path);
+        }
+        if (data == null)
+        {
+            data = TryLoad<T>(path + BackupSuffix);
+            if (data != null)
+            {
+                Debug.LogWarning("Loaded " + file + " from its backup");
+            }
+        }
+        return data;
+    }
+
+    static T TryLoad<T>(string path) where T : class
+    {
+        if (!File.Exists(path))
         {
             return null;
         }
-        return JsonConvert.DeserializeObject<T>(File.ReadAllText(PathOf(file)));
+        try
+        {
+            // An empty file, as left by a write cut short, deserializes to null.
+            return JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Could not read " + path + ": " + e.Message);
+            return null;
+        }
+    }
+
+    static void SetAside(string path)
+    {
+        string corrupt = path + CorruptSuffix;
+        try
+        {
+            File.Delete(corrupt);
+            File.Move(path, corrupt);
+            Debug.LogWarning("Unreadable save file moved to " + corrupt);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not move " + path + " aside: " + e.Message);
+        }
     }
 
     static void Save(string file, object data)
     {
-        File.WriteAllText(PathOf(file), JsonConvert.SerializeObject(data));
+        string path = PathOf(file);
+        string temp = path + TempSuffix;
+        string backup = path + BackupSuffix;
+        // The full text reaches the disk in a temporary file first, so a write cut short never
+        // damages the current file.
+        File.WriteAllText(temp, JsonConvert.SerializeObject(data));
+        if (File.Exists(path))
+        {
+            // The version being replaced becomes the backup that Load falls back to.
+            File.Delete(backup);
+            File.Move(path, backup);
+        }
+        File.Move(temp, path);
+    }
+
+    static void DeleteAll(string file)
+    {
+        // Removes the file together with its backup and any temporary or set-aside copy.
+        string path = PathOf(file);
+        File.Delete(path);
+        File.Delete(path + BackupSuffix);
+        File.Delete(path + TempSuffix);
+        File.Delete(path + CorruptSuffix);
     }
 
     public void SaveSettings()
@@ -182,7 +257,9 @@
     /// </summary>
     public bool IsArchive(global::GameData.GameTybe GameTybe, int Player)
     {
-        return File.Exists(PathOf(ArchiveFile(GameTybe, Player)));
+        string path = PathOf(ArchiveFile(GameTybe, Player));
+        // A backup alone is enough, since ReadTheArchive falls back to it.
+        return File.Exists(path) || File.Exists(path + BackupSuffix);
     }
 
     /// <summary>
@@ -190,25 +267,35 @@
     /// </summary>
     public void Remove(global::GameData.GameTybe GameTybe, int number)
     {
-        // number is a list index. The file is found through that entry's Player number.
+        // number is a list index. The file and its backup are found through that entry's Player
+        // number.
         List<global::GameData.Archive> archives = Archives(GameTybe);
-        File.Delete(PathOf(ArchiveFile(GameTybe, archives[number].Player)));
+        DeleteAll(ArchiveFile(GameTybe, archives[number].Player));
         archives.RemoveAt(number);
         SaveData();
     }
 
     /// <summary>
-    /// 读取存档并进入加载场景
-    /// </summary>
-    public void ReadTheArchive(global::GameData.GameTybe GameTybe, int number)
-    {
-        // The archive file must exist (see IsArchive); Load returns null when it is gone.
-        Completefile = Load<Completefile>(ArchiveFile(GameTybe, Archives(GameTybe)[number].Player));
+    /// 读取存档并进入加载场景（读不出时返回 false，留在当前场景）
+    /// </summary>
+    public bool ReadTheArchive(global::GameData.GameTybe GameTybe, int number)
+    {
+        // Load returns null when neither the archive file nor its backup can be read. The current
+        // game is then left untouched and no scene is loaded.
+        int player = Archives(GameTybe)[number].Player;
+        Completefile file = Load<Completefile>(ArchiveFile(GameTybe, player));
+        if (file == null)
+        {
+            Debug.LogWarning("Archive " + ArchiveFile(GameTybe, player) + " could not be read");
+            return false;
+        }
+        Completefile = file;
         // Archive true makes Generate restore saved cities, units and owners instead of placing
         // start cities.
         Completefile.GameSettings.Archive = true;
         UItybe = global::GameData.UItybe.Loading;
         SceneManager.LoadScene("Loading");
+        return true;
     }
 
     /// <summary>
